The editor rebuild of the resource configs turns every scanned or built file path into a "resources/..." bundle name, and that step is fragile. A path without a lowercase "resources" segment makes the rebuild throw partway through, so one stray file leaves configs unwritten. The extension is also stripped wherever its text appears in the path, not only at the end, which can garble folder names. One odd file should be skipped with a visible warning instead of aborting the rebuild. Only the real trailing extension should be removed. Well-formed paths must produce exactly the names they produce today.

Every editor-side collector that feeds the configs does the same thing to each path. It takes the extension from Path.GetExtension and deletes it with Replace. It turns backslashes into forward slashes, finds the last lowercase "resources" with LastIndexOf, and keeps everything from there with Substring. The music scan, the UI panel lookup, both animation scans, the single effect path, the sound prefab scan and the single sound bundle path each carry their own copy. Because the copies are identical, they share the same two weaknesses.

The first weakness is the missing "resources". When LastIndexOf returns -1, the call becomes Substring(-1, length + 1), which throws ArgumentOutOfRangeException. The comment above the music loop already admits this: each path "must contain the lowercase resources, because LastIndexOf returning -1 would make Substring throw". Nothing enforces that rule. The sound prefab scan, for example, walks every .prefab under the folder recursively. One prefab that sits under a capitalised "Resources" folder, or outside any resources folder, ends the whole collector. The rebuild that calls these collectors probably stops at that point too, and the config files it has not yet written stay stale.

The second weakness is quieter. `path.Replace(ex, string.Empty)` removes the extension text everywhere in the path, not just at its end. Take "…/resources/sound/ui.prefabs/click.prefab". GetExtension gives ".prefab", and Replace also eats it out of the folder name, so the stored bundle name becomes "resources/sound/uis/click". No such bundle exists, and nothing reports the mistake.

Both problems belong to one step, so I want one function that owns it, and every collector calls that function. It normalises backslashes first and cuts exactly ex.Length characters off the end when there is an extension. It then looks for the last lowercase "resources". If that is missing, it logs a warning naming the original path and returns null. Each caller decides what null means in its own context. In the scanning loops of AddResMusicList, AddAnimList, AddAnimBundleList and AddSoundList, it means `continue`, because one bad file should not cost the rest of the folder. In AddResUIList, the first hit for a panel name is simply not recorded, which matches how a name with no hit is already skipped silently. In AddEffectBundleList and AddSoundBundleList, which normalise a single constant path, it means `return` before insertEffectFileName or insertSoundFileName. That type's entry stays empty, and the later stage assignment just iterates over an empty list.

I weighed throwing a clearer exception instead, but that keeps the all-or-nothing behaviour, and that behaviour is the real harm. Wrapping each collector in a try/catch would hide which file was at fault and would still drop every path after it. A null result plus a warning keeps the rebuild going and still tells whoever runs it which file did not fit.

I also weighed searching for "resources" case-insensitively, which would rescue a capitalised "Resources" folder instead of skipping it. I am not doing that. The names stored in these configs are lowercase "resources/..." strings, and the runtime side matches on them literally. The animation loader, for instance, sorts on "resources/animation/male". Accepting "Resources" would write names that differ from today's for paths that also contain a later capitalised segment. It would also push those names through unchanged casing that the runtime lookups probably would not match. Skipping with a warning is the smaller and more honest change. The search stays exactly as it is: case-sensitive and taking the last occurrence.

The change is only worth making if well-formed paths come out byte for byte the same. For a path like "C:\proj\AssetBundles\android\resources\music\hall.unity3d", the current lines compute ".unity3d", remove it, flip the slashes, find "resources" and return "resources/music/hall". The new function flips the slashes first and then computes the same ".unity3d", because GetExtension treats both separators alike. It cuts eight characters from the end, finds the same index and returns "resources/music/hall". The result is the same. Whenever the extension text appears only once, at the end, the two approaches agree, which covers all ordinary files.

For the prefab under "ui.prefabs", the current lines give "resources/sound/uis/click" and the new lines give "resources/sound/ui.prefabs/click". For a path such as "/proj/Assets/Sound/click.prefab", which has no lowercase "resources", the current lines throw. The new lines log "ResChangeManager: skipped path outside any resources folder: /proj/Assets/Sound/click.prefab" and the scan continues with the next file.

There are a few edge cases. A file with no extension gives an empty ex, so nothing is cut, as before. A name ending in a bare dot also yields an empty extension from GetExtension and stays untouched. A path with "resources" in more than one place still keeps the tail from the last occurrence, because I keep LastIndexOf. The two-argument Substring stays in the same form as the other call sites. The directory-existence checks, the search patterns, the folder roots and the classification by "/show", "hairhall", "/enter" and the rest are all left as they are. Only the normalisation of each path changes.

Some comments have to change with the code. The music comment that says each path "must contain" the lowercase "resources" or Substring throws becomes false. It should say that such paths are skipped, and it keeps its worked example. The AddSoundList summary has the same "must contain" wording and needs the same correction. The AddResUIList and effect summaries stay true as written. Non-matching names were already skipped, and the effect path is still only normalised, with no scan.

Nothing here touches the runtime side. LoadAllRes, the getters and the stage diff read configs that were already deserialised, and they never run this normalisation. The scene loader's call to getResAddAndDelList and the avatar code's call to getMaleMatchAnimList keep getting exactly what they get today. The stored XML format is unchanged, because the names written for valid files are identical. The helper is private and new, so no existing name changes. The warning goes through UnityEngine.Debug, written out in full so that no other imported namespace can make the name ambiguous.

A test of the helper alone should pin down the three examples above. The plain bundle path must come out as "resources/music/hall". The folder containing ".prefabs" must keep its name intact. A path without lowercase "resources" must return null and not throw. A further case with backslashes and a capitalised "Resources" before a lowercase one should confirm that the last lowercase occurrence still wins. A scan-level check should place one foreign prefab among valid ones and confirm that the valid ones are still all collected.

@@ -273,22 +273,17 @@
 			return;
 		}
 
-		// Each path must contain the lowercase "resources", because LastIndexOf returning -1 would
-		// make Substring throw. Example:
+		// Paths with no lowercase "resources" are skipped by ToResourcePath. Example:
 		// ".../AssetBundles/<platform>/resources/music/hall.unity3d" becomes
 		// "resources/music/hall".
 		string[] files = System.IO.Directory.GetFiles(dataPath + filePath, "*.unity3d", System.IO.SearchOption.AllDirectories);
 		foreach(var item in files)
 		{
 			//获取路径
-			string path = item;
-			string ex = Path.GetExtension(path);
-			if( !string.IsNullOrEmpty(ex) ) {
-				path = path.Replace(ex, string.Empty);
-			}
-			path = path.Replace("\\","/");
-			int index = path.LastIndexOf("resources");
-			path = path.Substring(index, path.Length - index);
+			string path = ToResourcePath(item);
+			if (path == null) {
+				continue;
+			}
 			string lpath = path.ToLower ();
 			// Checks run in order, so a path containing both "login" and "match" counts only as
 			// login. Login music also goes into Match, and "match_02" music goes into both
@@ -423,6 +418,25 @@
 			addResList (ResGameType.Res_Match, ResBelongType.Belong_Anim, path);
 		}
 	}
+	/// <summary>
+	/// Turns a scanned or built file path into the bundle name the configs store: forward slashes,
+	/// only the final extension cut off, and everything before the last lowercase "resources"
+	/// dropped. Returns null, with a warning, when the path holds no "resources", so one stray file
+	/// is skipped instead of aborting the whole rebuild.
+	/// </summary>
+	string ToResourcePath(string fullPath) {
+		string path = fullPath.Replace("\\","/");
+		string ex = Path.GetExtension(path);
+		if( !string.IsNullOrEmpty(ex) ) {
+			path = path.Substring(0, path.Length - ex.Length);
+		}
+		int index = path.LastIndexOf("resources");
+		if (index < 0) {
+			UnityEngine.Debug.LogWarning("ResChangeManager: skipped path outside any resources folder: " + fullPath);
+			return null;
+		}
+		return path.Substring(index, path.Length - index);
+	}
 	void AddResAvatarList() {
 	}
 	/// <summary>
@@ -464,15 +478,10 @@
 		for (int i = 0; i < resUIList.Length; i++) {
 			string[] files = System.IO.Directory.GetFiles(dataPath + filePath, resUIList[i], System.IO.SearchOption.AllDirectories);
 			if (files.Length > 0) {
-				string path = files [0];
-				string ex = Path.GetExtension (path);
-				if (!string.IsNullOrEmpty (ex)) {
-					path = path.Replace (ex, string.Empty);
-				}
-				path = path.Replace ("\\", "/");
-				int index = path.LastIndexOf ("resources");
-				path = path.Substring (index, path.Length - index);
-				addResList (type, ResBelongType.Belong_UI, path);
+				string path = ToResourcePath (files [0]);
+				if (path != null) {
+					addResList (type, ResBelongType.Belong_UI, path);
+				}
 			}
 		}		
 	}
@@ -655,14 +664,10 @@
 		foreach(var item in files)
 		{
 			//获取路径
-			string path = item;
-			string ex = Path.GetExtension(path);
-			if( !string.IsNullOrEmpty(ex) ) {
-				path = path.Replace(ex, string.Empty);
-			}
-			path = path.Replace("\\","/");
-			int index = path.LastIndexOf("resources");
-			path = path.Substring(index, path.Length - index);
+			string path = ToResourcePath(item);
+			if (path == null) {
+				continue;
+			}
 			if( path.Contains(ResourceAnimationShow) || path.Contains(ResourceAnimationUIHair) ) {
 				mAnimFile.insertAnimFileName(AnimListType.Type_UIAnim, false, path);
 			} else if( path.Contains (ResourceAnimationEnter) || path.Contains(ResourceAnimationCelebrate) || path.Contains (ResourceAnimationOverGame) ) {
@@ -688,14 +693,10 @@
 		foreach(var item in files)
 		{
 			//获取路径
-			string path = item;
-			string ex = Path.GetExtension(path);
-			if( !string.IsNullOrEmpty(ex) ) {
-				path = path.Replace(ex, string.Empty);
-			}
-			path = path.Replace("\\","/");
-			int index = path.LastIndexOf("resources");
-			path = path.Substring(index, path.Length - index);
+			string path = ToResourcePath(item);
+			if (path == null) {
+				continue;
+			}
 			if( path.Contains(ResourceAnimationShow) || path.Contains(ResourceAnimationUIHair) ) {
 				mAnimFile.insertAnimFileName(AnimListType.Type_UIAnim, true, path);
 			} else if( path.Contains (ResourceAnimationEnter)  || path.Contains(ResourceAnimationCelebrate) || path.Contains (ResourceAnimationOverGame) ) {
@@ -830,14 +831,10 @@
 		string dataPath = Application.dataPath;
 		dataPath = dataPath.Replace ("Assets", "AssetBundles/");
 		dataPath = dataPath + ABPathHelper.platformFolder + "/";
-		string path = dataPath + filePath;
-		string ex = Path.GetExtension(path);
-		if( !string.IsNullOrEmpty(ex) ) {
-			path = path.Replace(ex, string.Empty);
-		}
-		path = path.Replace("\\","/");
-		int index = path.LastIndexOf("resources");
-		path = path.Substring(index, path.Length - index);
+		string path = ToResourcePath(dataPath + filePath);
+		if (path == null) {
+			return;
+		}
 		mEffectFile.insertEffectFileName (effectType, path);
 	}
 	void SaveEffects() {
@@ -1030,7 +1027,8 @@
 	}
 	/// <summary>
 	/// Recursive scan for .prefab files under Assets/filePath. Each path is normalized to
-	/// "resources/..." without extension, so it must contain the lowercase "resources".
+	/// "resources/..." without extension; a file whose path has no lowercase "resources" is skipped
+	/// with a warning.
 	/// </summary>
 	void AddSoundList(string filePath, SoundListType soundType) {
 		string dataPath = Application.dataPath;
@@ -1041,14 +1039,10 @@
 		string[] files = System.IO.Directory.GetFiles (dataPath + filePath, "*.prefab", System.IO.SearchOption.AllDirectories);
 		foreach (var item in files) {
 			//获取路径
-			string path = item;
-			string ex = Path.GetExtension (path);
-			if (!string.IsNullOrEmpty (ex)) {
-				path = path.Replace (ex, string.Empty);
-			}
-			path = path.Replace ("\\", "/");
-			int index = path.LastIndexOf ("resources");
-			path = path.Substring (index, path.Length - index);
+			string path = ToResourcePath (item);
+			if (path == null) {
+				continue;
+			}
 			mSoundFile.insertSoundFileName (soundType, path);
 		}
 	}
@@ -1060,14 +1054,10 @@
 		string dataPath = Application.dataPath;
 		dataPath = dataPath.Replace ("Assets", "AssetBundles/");
 		dataPath = dataPath + ABPathHelper.platformFolder + "/";
-		string path = dataPath + filePath;
-		string ex = Path.GetExtension (path);
-		if (!string.IsNullOrEmpty (ex)) {
-			path = path.Replace (ex, string.Empty);
-		}
-		path = path.Replace ("\\", "/");
-		int index = path.LastIndexOf ("resources");
-		path = path.Substring (index, path.Length - index);
+		string path = ToResourcePath (dataPath + filePath);
+		if (path == null) {
+			return;
+		}
 		mSoundFile.insertSoundFileName (soundType, path);
 	}
 	void SaveSounds() {
